When a sheet holds an array formula or data table that extends past row 65536 or column 256, the binary save writes a wrong end row or column for its range. The saved range should stop at the format's last row and column, so the part that fits survives.

The anchor cell of an array formula or data table writes an Array or Table record holding the range's corners: rows through WriteUInt16, columns through WriteByte. Both branches pass arrayRange.MaxRow and arrayRange.MaxColumn as they stand. The fields only have room for 65535 and 255, while the range comes from the formula and can end beyond either. The value then does not fit its field, and the writer probably keeps only the low bits, though I still have to check that in the stream class.

Assuming low bits are kept, an array formula over columns 250 to 300 gets 44 as its last column, which lies before its first. One ending at row index 70000 gets 4464. With the limits applied, the same inputs write 255 and 65535. A range ending at row 9 and column 3 still writes 9 and 3, because the smaller value wins. The extreme indexes 1048575 and 16383 happen to have low bits of 65535 and 255, so a test using only whole rows or columns would miss the fault.

I compute the two limited values once, right where the anchor cell is recognised, and use them in both branches, since the two records share the same corner layout. Changing arrayRange itself is tempting, but it is also what the pointer and the anchor comparison read, so I prefer to leave it whole. Skipping the record altogether for an oversized range would be worse: the cells that do fit would point at an anchor with no formula behind it.

The first row and column need no limit here, because the record is written only when they equal the current row and col, and that cell is itself being saved. Tests should pin an array formula and a data table, each crossing the column limit and the row limit separately, plus one ending exactly at 65535 and 255 and a small one whose bytes stay as they are.

@@ -531,14 +531,20 @@
 										// Every other cell of the range writes just the pointer.
 										if (row == arrayRange.MinRow && col == arrayRange.MinColumn)
 										{
+											// The last row is stored in 16 bits and the last column
+											// in 8, so a range that runs past the BIFF grid is cut
+											// off at its edge. Columns 250..300 are written as
+											// 250..255.
+											int arrayLastRow = Math.Min(arrayRange.MaxRow, 65535);
+											int arrayLastColumn = Math.Min(arrayRange.MaxColumn, 255);
 											writer.EndRecord();
 											if (isArray)
 											{
 												writer.BeginRecord(BiffRecordStream.RecordType.Array);
 												writer.WriteUInt16(arrayRange.MinRow);
-												writer.WriteUInt16(arrayRange.MaxRow);
+												writer.WriteUInt16(arrayLastRow);
 												writer.WriteByte(arrayRange.MinColumn);
-												writer.WriteByte(arrayRange.MaxColumn);
+												writer.WriteByte(arrayLastColumn);
 												bits = 0;
 												if (formula.IsVolatile())
 													bits = 1;
@@ -556,9 +562,9 @@
 											{
 												writer.BeginRecord(BiffRecordStream.RecordType.Table);
 												writer.WriteUInt16(arrayRange.MinRow);
-												writer.WriteUInt16(arrayRange.MaxRow);
+												writer.WriteUInt16(arrayLastRow);
 												writer.WriteByte(arrayRange.MinColumn);
-												writer.WriteByte(arrayRange.MaxColumn);
+												writer.WriteByte(arrayLastColumn);
 												var table = (FormulaCore.DataTableFormula)(object)formula;
 												var input = table.GetFirstInput();
 												bits = 0;
